AnimationPlayer gives callers no way to tell when a non-looping animation such as a death sequence has finished playing. Once the last frame is reached the player just holds it. The only thing a caller can check is whether FrameIndex equals the last index, and that is true the moment the last frame appears, not after it has been shown. The player should report when a non-looping animation has shown its last frame for its full frame time, and reset that state when a different animation starts. Looping animations never finish, and drawing must stay exactly as it is.

Right now the struct keeps three pieces of state: the current Animation, frameIndex and the accumulated time. Each of the three Draw overloads adds elapsedGameTime to time. Then, while time is strictly greater than Animation.FrameTime, it subtracts one FrameTime and steps frameIndex. A looping animation wraps with a modulo. A non-looping one clamps with Math.Min(frameIndex + 1, Animation.FrameCount - 1). After that the overloads only differ in how they build the source and destination rectangles.

The clamp is where information gets lost. When a non-looping animation is already on its last frame, the next whole FrameTime produces the same index again, and nothing records that this step happened. From outside, a caller can read FrameIndex and Animation.FrameCount, but FrameIndex reaches FrameCount - 1 as soon as the last frame starts, not when it ends. A player or enemy that swaps in a respawn or removes itself when it sees that index cuts the final frame of its death animation short. Player and Enemy both play a dieAnimation through this struct, so this is a real need in the program, not a hypothetical one.

What I want is a read-only flag that turns on the first time the loop tries to step past the last frame of a non-looping animation. That moment means the last frame has been on screen for more than one whole FrameTime, the same strict test the loop already uses for every other frame. So "finished" follows the same timing as the frames themselves.

The flag needs its own private field next to frameIndex and time, plus a public getter beside FrameIndex. A default AnimationPlayer has the field false, which fits, because nothing has played yet. PlayAnimation has to clear it when it starts a new animation, in the same place it already zeroes frameIndex and time. Otherwise switching from a finished death animation to idle would still report finished. PlayAnimation returns early when the same animation is passed again, and I keep it that way. Calling it again with the death animation does not restart it, so the flag correctly stays true.

Inside the loop the change is small and must not alter the frame sequence. In the non-looping branch I first check whether frameIndex is already at or beyond FrameCount - 1 and set the flag if so. Then I run the existing Math.Min line unchanged. Keeping Math.Min instead of rewriting it as an if/else increment means every index the player produces stays what it is today, including the odd case where frameIndex somehow exceeds the last index and gets pulled back. The looping branch never touches the flag, so looping animations never report finished.

The awkward part is that the timing loop appears three times, once in each Draw overload, and the two later copies are identical. Adding the finished check to all three would grow the duplication and invite the copies to drift, and then one overload would report finishing differently from another. The file already says, in the second overload's summary, that it "uses the same timing as the overload above". That promise is only kept by copying. So I move the time accumulation and the stepping loop into one private method, AdvanceFrame, and each Draw calls it right after its existing null check.

I did think about keeping the three loops inline and only adding the flag to each. That change would be smaller, but the flag is the first piece of state the loop owns beyond the frame index, and having three places to keep in sync is exactly how a later fix would land in only one overload. A shared helper is the natural place, and it carries the explanatory comments from the first overload, so the reasoning about strict comparison, carried-over time and positive FrameTime now sits next to the one copy of the code.

Because AnimationPlayer is a struct, I checked that the helper still mutates the right instance. A private instance method called from another instance method of the same struct works on the same this, so frameIndex, time and the new flag update in place just as the inline code did. The header comment already warns that the state belongs to the copy being called. I extend that sentence to include the finished state, since a caller holding a copy would see a stale flag for the same reason it would see a stale frame.

The null checks stay in each Draw, before AdvanceFrame is called, so a Draw without an animation still throws NotSupportedException with the same message and leaves time untouched. The helper assumes Animation is non-null, and that holds because its only callers check first. Everything after the loop is unchanged in all three overloads: the source rectangle arithmetic, the FlipH choice between SourceRectangle and SourceRectangleFlipH, and the Texture.Draw call.

Here is an example with a non-looping animation of four frames and a FrameTime of about 0.1 seconds. A single Draw with about 0.35 seconds elapsed runs the loop three times, leaving about 0.05 seconds and frameIndex at 3. Today and after the change the index is the same. The new flag is still false, because the last frame has only just appeared. If the same Draw gets about 0.45 seconds instead, the loop runs a fourth time. frameIndex is already 3, so the Math.Min step leaves it at 3 as it does today, but now the flag becomes true. Today a caller would have seen FrameIndex equal 3 in both cases and could not tell them apart.

Single-frame animations are a second edge case. With FrameCount of 1 the index is already the last one, so the first time accumulated time exceeds FrameTime the flag turns on. That is the right answer for a one-image non-looping sequence shown for one frame time. If a caller passes a zero elapsed time, nothing moves and the flag does not change, the same as the frame index.

The file-level comment also needs to describe the new behaviour, so callers reading the struct learn that a non-looping Animation reports when it has played out. The Draw summaries stay true as written. The first overload's comments about strict comparison and carry-over move into the helper where that logic now lives, and its comment about how frames sit side by side stays with its rectangle code.

Existing callers compile unchanged. Player and Enemy call PlayAnimation and the rectangle Draw overloads with elapsedGameTime, and none of those signatures, results or exceptions change. They can now check the new flag after drawing the die animation instead of guessing from the frame index.

A test should pin down several things. For a four-frame non-looping animation, the flag is false at index 3 right after reaching it and true after one more FrameTime passes. It stays false for a looping animation no matter how much time passes. PlayAnimation with a different animation clears it, and PlayAnimation with the same animation leaves it set. All three Draw overloads produce the same frameIndex sequence and the same finished flag for the same elapsed times.

@@ -3,7 +3,9 @@
  * Animation to show, and resets the frame and the clock only when that Animation changes. Each
  * Draw overload adds the elapsed time and steps the frame index once for every whole FrameTime
  * that has passed, either looping or holding on the last frame. It then cuts that frame's source
- * rectangle out of the Animation's texture. Because this is a struct, the frame and time state
+ * rectangle out of the Animation's texture. A non-looping Animation is reported as finished once
+ * its last frame has outlasted one FrameTime, so callers can tell when a one-shot sequence has
+ * played out. Because this is a struct, the frame, time and finished state
  * belong to the copy being called, so it must be kept in a field or variable that is updated in
  * place.
  */
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets whether a non-looping animation has shown its last frame for a full frame time.
+        /// Always false for looping animations, and reset whenever a different animation starts.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
         /// Gets the bottom center point of a frame.
         /// </summary>
         public Vector2 Origin
@@ -62,6 +73,11 @@
         /// Current animation time.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Whether a non-looping animation has tried to step past its last frame.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Begins or continues playback of an animation.
@@ -81,22 +97,17 @@
             // Resetting the clock makes the first frame show for a full FrameTime, even if time
             // was left over from the previous animation.
             this.time = 0.0f;
-        }
-
-        /// <summary>
-        /// Draw the current frame at the supplied co-ordinates including time since last draw cycle.
-        /// This method has overloads for supplying co-ordinates, rectangles and
-        /// a horizontally flipped source rectangle for changing facing.
+            // A new animation has not played out yet, whatever the previous one did.
+            this.finished = false;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time and steps the frame index once for every whole FrameTime that
+        /// has passed. Shared by every Draw overload so they all keep the same timing.
         /// </summary>
         /// <param name="elapsedGameTime">Time since last frame.</param>
-        /// <param name="position">Drawing co-ordinates</param>
-        public void Draw(TimeSpan elapsedGameTime, Vector2 position)
-        {
-            // A default AnimationPlayer has no animation, so Draw must follow at least one
-            // PlayAnimation call.
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-
+        private void AdvanceFrame(TimeSpan elapsedGameTime)
+        {
             // Process passing time.
             time += (float)elapsedGameTime.TotalSeconds;
             // Each pass uses up one FrameTime, so a long gap between frames skips several of them:
@@ -115,11 +126,33 @@
                 }
                 else
                 {
+                    // A step that finds the last frame already showing means that frame has had
+                    // its full FrameTime, so the animation counts as finished from then on.
+                    if (frameIndex >= Animation.FrameCount - 1)
+                        finished = true;
+
                     // A non-looping animation stops on its last frame (index 3 of 4) and stays
                     // there until a different animation is played.
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draw the current frame at the supplied co-ordinates including time since last draw cycle.
+        /// This method has overloads for supplying co-ordinates, rectangles and
+        /// a horizontally flipped source rectangle for changing facing.
+        /// </summary>
+        /// <param name="elapsedGameTime">Time since last frame.</param>
+        /// <param name="position">Drawing co-ordinates</param>
+        public void Draw(TimeSpan elapsedGameTime, Vector2 position)
+        {
+            // A default AnimationPlayer has no animation, so Draw must follow at least one
+            // PlayAnimation call.
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+
+            AdvanceFrame(elapsedGameTime);
 
             // Frames sit side by side, starting at the strip's X offset: frame 2 of 32-pixel
             // frames in a strip starting at X 64 is cut from X 128.
@@ -149,22 +182,7 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            // Process passing time.
-            time += (float)elapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
+            AdvanceFrame(elapsedGameTime);
 
             var sourceRectangle = new Rectangle(
                 FrameIndex * Animation.FrameWidth + Animation.SourceRectangle.X,
@@ -184,22 +202,7 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            // Process passing time.
-            time += (float)elapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
+            AdvanceFrame(elapsedGameTime);
 
             var sourceRectangle = new Rectangle(
                 FrameIndex * Animation.FrameWidth + (FlipH ? Animation.SourceRectangleFlipH.X : Animation.SourceRectangle.X),
